The outcome tests repeat the same lookups in many places. The rating prompt's two panels are checked by hand five times, sometimes with `&&` and sometimes with `||`. Each win and lose label row spells out the same `Select` over "winOrLose." names, and every component fetch repeats `Object(...).GetComponent<...>()`.

This makes the tests long and easy to get subtly wrong. A failed prompt check also cannot say which of the two panels was wrong.

The tests should read shorter and check exactly what they check today. Prompt failures should point at the panel that is wrong.

The three tests in this class all end up asking the same few questions of scene 2. They ask whether the rating prompt is up, what the outcome labels say, and what state a component on some named object is in. Each question is written out in full every time.

The rating prompt is the clearest case. It is made of two objects, "winOrLose.panelback" and "winOrLose.panelfront". Whether it is shown is asserted five times across two tests:
- twice as `Assert.True(Active("winOrLose.panelback") && Active("winOrLose.panelfront"))`
- three times as `Assert.False(Active("winOrLose.panelback") || Active("winOrLose.panelfront"))`

The two shapes are each other's opposite only because a reader works out De Morgan's law for each line. Writing the `||` form where `&&` was meant, or swapping a True and False, would quietly change what the test pins.

The combined boolean also throws away information. If the prompt is half shown, with panelback active and panelfront not, the old shown-check fails with "Expected True, Actual False". Nothing in that message says which half broke.

The label checks repeat the same way. The win test builds `new[] { "btc", "rep", "vzlomano" }.Select(n => Text("winOrLose." + n))`, and the lose test builds the same expression over "btcL", "repL" and "wanted". The only thing that differs is the list of names; the "winOrLose." prefix and the projection are boilerplate.

The same goes for component access. The tests call `Object(name).GetComponent<T>()` for:
- the code text
- the done button, twice
- each of the five star buttons
- the six outcome animators
- the warning text
- the progress slider

That is the same two-step lookup spelled out every time.

I want three small private helpers in the class, each tied to one of these questions.

The first is a generic component lookup taking the object name and the component type. I constrain it with `where T : Component`. Every type the tests fetch (Text, Button, Animator, Slider) is a Unity component, and the constraint matches what `GetComponent<T>` returns. It does not prefix "winOrLose." for me, because "codeText" and "progressSlide" live outside that object. One helper that takes the full name covers both cases without a second overload.

The second returns the texts of named "winOrLose." labels as an array, in the order given. Both label checks become a plain comparison of two string arrays. Before, `Assert.Equal` received an array and a lazy `IEnumerable<string>`; now both sides are arrays. Assert.Equal compares the elements in order either way, so the check is exactly as strict as before.

The third asserts the rating prompt's state from a single expected boolean. It checks panelback and panelfront separately, each with `Assert.Equal(shown, Active(...))`.

For shown = true this demands both panels are active, exactly what the `&&` form demanded. For shown = false it demands neither is active, exactly what the negated `||` form demanded. No state that passes or fails today changes outcome, so no check is loosened.

The gain is in the failure message. Take the half-shown state again, panelback active and panelfront inactive:
- If the test expected the prompt shown, the old line fails only as "Expected True, Actual False". The new helper passes the panelback assertion and fails on the panelfront one, with the line pointing at that panel.
- If the test expected it hidden, the old line fails on the combined `||`. The new helper fails on the panelback assertion.

Either way the reader learns which object is out of step.

I considered a simpler helper that just returns a bool meaning "prompt shown". Call sites would then still have to decide between `True(shown)` and `False(…)`, and hidden would mean "not both active" rather than "neither active". That is a weaker condition than today's `||` check, and it would loosen the hidden case. The asserting helper keeps both directions exact, so I prefer it.

I also considered going further and writing a helper that runs a whole win: setting the level, loading scene 2 and tapping. The tests set up their three wins in genuinely different ways: a saved score one point short of the goal, a replay with boosted tap stats, and a reload after rating. Folding that together would hide the setup each test is about. That duplication is only apparent, so I leave it.

Several sites change:
- The code text check in the first test uses the component helper.
- Both label rows use the labels helper.
- All five prompt checks use the prompt helper, with true at the two places that used `&&` and false at the three that used `||`.
- The done button and the star colors go through the component helper. The star projection stays an `Enumerable.Range(1, 5)` over "winOrLose.s" + i, because the expected colors are still listed as five values.
- The animator array, the warning text and the progress slider also use the component helper.
- The helpers themselves go at the end of the class, each with a one-line summary in the style of the class doc comment.

Nothing else moves:
- Every PlayerPrefs value is still compared as before.
- The tap counts, wait lengths and captured store command are untouched.
- The order of assertions inside each test is kept, so a test that fails today still fails at the same logical point.

The comments next to the changed lines still describe what happens. "Closing the prompt with bh hides it without marking the game as rated" and "Once rated, a later win shows no prompt" stay true with the helper in place, so none of them needs rewording.

One edge worth keeping in mind is `Text`. It is probably a base-class helper on GameTest that reads a label by its full name, and the labels helper only prepends "winOrLose." before calling it. The label names passed in are the same strings the tests used before.

The component helper's name must not clash with anything on GameTest. I expect it does not, but that is worth checking when building.

@@ -28,7 +28,7 @@
         var reward = Script<vibLevelScr>().btcForLevel;
         Assert.True(Active("winOrLose.panel"));
         Assert.False(Active("winOrLose.panelLose"));
-        Assert.False(Object("codeText").GetComponent<Text>().enabled);
+        Assert.False(Get<Text>("codeText").enabled);
         Assert.Equal(reward, PlayerPrefs.GetFloat("bitcoins"));
         // Reputation rises by 15, from 10 to 25.
         Assert.Equal(25f, PlayerPrefs.GetFloat("reputation"));
@@ -39,13 +39,13 @@
         // second time.
         Run("wait 120");
         Assert.Equal("sounds.win", Playing("sounds.winOrLose"));
-        Assert.Equal(new[] { " | BTC +" + reward, " | RP  +15", "HACKED" }, new[] { "btc", "rep", "vzlomano" }.Select(n => Text("winOrLose." + n)));
+        Assert.Equal(new[] { " | BTC +" + reward, " | RP  +15", "HACKED" }, Labels("btc", "rep", "vzlomano"));
         Assert.Equal(reward, PlayerPrefs.GetFloat("bitcoins"));
 
-        Assert.True(Active("winOrLose.panelback") && Active("winOrLose.panelfront"));
+        AssertRatingPrompt(true);
         // Closing the prompt with bh hides it without marking the game as rated.
         Run("winOrLose.bh");
-        Assert.False(Active("winOrLose.panelback") || Active("winOrLose.panelfront"));
+        AssertRatingPrompt(false);
         Assert.Equal(0, PlayerPrefs.GetInt("isVoice"));
     }
 
@@ -68,24 +68,24 @@
         Assert.Equal(-1f, PlayerPrefs.GetFloat("saveScoreLevel11"));
         Assert.Equal(0, PlayerPrefs.GetInt("saveSection1"));
 
-        Assert.True(Active("winOrLose.panelback") && Active("winOrLose.panelfront"));
-        Assert.False(Object("winOrLose.done").GetComponent<Button>().interactable);
+        AssertRatingPrompt(true);
+        Assert.False(Get<Button>("winOrLose.done").interactable);
         // Choosing three stars colors the first three green and the rest red and enables the done
         // button.
         Run("winOrLose.bs3");
-        Assert.True(Object("winOrLose.done").GetComponent<Button>().interactable);
+        Assert.True(Get<Button>("winOrLose.done").interactable);
         Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.red, Color.red },
-            Enumerable.Range(1, 5).Select(i => Object("winOrLose.s" + i).GetComponent<Button>().image.color));
+            Enumerable.Range(1, 5).Select(i => Get<Button>("winOrLose.s" + i).image.color));
         // bd prints an open command for the store page, sets "isVoice" to 1 and hides the prompt.
         Assert.StartsWith("open https://play.google.com/store/apps/details?id=", Captured("winOrLose.bd"));
         Assert.Equal(1, PlayerPrefs.GetInt("isVoice"));
-        Assert.False(Active("winOrLose.panelback") || Active("winOrLose.panelfront"));
+        AssertRatingPrompt(false);
 
         // Once rated, a later win shows no prompt.
         Load(2);
         Run("tap 300");
         Assert.True(Active("winOrLose.panel"));
-        Assert.False(Active("winOrLose.panelback") || Active("winOrLose.panelfront"));
+        AssertRatingPrompt(false);
     }
 
     /// <summary>
@@ -101,9 +101,9 @@
         PlayerPrefs.SetFloat("saveScoreLevel11", saved);
         Load(2);
         // The scene file leaves the outcome animators off until the outcome starts them.
-        var animators = new[] { "textAnim", "textAnim2", "panelAnim", "textAnimL", "textAnim2L", "panelAnimL" }.Select(n => Object("winOrLose." + n).GetComponent<Animator>()).ToArray();
+        var animators = new[] { "textAnim", "textAnim2", "panelAnim", "textAnimL", "textAnim2L", "panelAnimL" }.Select(n => Get<Animator>("winOrLose." + n)).ToArray();
         foreach (var animator in animators) animator.enabled = false;
-        var warning = Object("winOrLose.textWarning").GetComponent<Text>();
+        var warning = Get<Text>("winOrLose.textWarning");
         // 80 taps keep the warning hidden; at 90 the warning text and sound start but the level is
         // not yet lost.
         Run("tap 80");
@@ -125,15 +125,31 @@
         Assert.Equal(savedAfterLoss, PlayerPrefs.GetFloat("saveScoreLevel11"));
         Run("wait 120");
         Assert.Equal("sounds.lose", Playing("sounds.winOrLose"));
-        Assert.Equal(new[] { " | BTC +" + 0.5f / 3f, " | RP  -5", "GET NOTICED" }, new[] { "btcL", "repL", "wanted" }.Select(n => Text("winOrLose." + n)));
+        Assert.Equal(new[] { " | BTC +" + 0.5f / 3f, " | RP  -5", "GET NOTICED" }, Labels("btcL", "repL", "wanted"));
         Assert.Equal(-2f, PlayerPrefs.GetFloat("reputation"));
 
         // Reloading restarts scene 2 with the lose flag cleared and progress near zero.
         Run("winOrLose.reloadLevel", "wait");
         Assert.Equal(2, Engine.scene);
         Assert.False(winOrLose.lose);
-        Assert.InRange(Object("progressSlide").GetComponent<Slider>().value, 0, 2);
+        Assert.InRange(Get<Slider>("progressSlide").value, 0, 2);
         Run("winOrLose.next");
         Assert.Equal(1, Engine.scene);
     }
+
+    /// <summary>The component of type T on the object with the given full name.</summary>
+    T Get<T>(string name) where T : Component => Object(name).GetComponent<T>();
+
+    /// <summary>The texts of the named winOrLose labels, in the order given.</summary>
+    string[] Labels(params string[] names) => names.Select(n => Text("winOrLose." + n)).ToArray();
+
+    /// <summary>
+    /// Asserts that both halves of the rating prompt are shown, or that neither is, checking each
+    /// half on its own so a failure names the panel that is out of step.
+    /// </summary>
+    void AssertRatingPrompt(bool shown)
+    {
+        Assert.Equal(shown, Active("winOrLose.panelback"));
+        Assert.Equal(shown, Active("winOrLose.panelfront"));
+    }
 }
